The tests that run the updater as a user would are meant to cover its outcome on stdout and in the exit code. When a run is expected to fail, though, only the printed number is compared, and the exit code is thrown away. A script that calls the updater looks at the exit code, so a regression there would go unnoticed.

Failing runs should be checked in both places. Please also cover more ways to fail: other forms of a repeated option, an unknown task name, and an upgrade that finds no boot task.

The class summary promises two channels, the outcome on stdout and in the exit code. `Run` delivers both, since it returns `process.ExitCode` next to the trimmed output. The two failing cases use only half of that. `RepeatedOption_FailsWithTheErrorCode` and the upgrade test both deconstruct with `var (_, output)`, so the exit code goes straight into a discard. The comment in the first one even says the HResult is "printed (and returned)", and nothing checks the part in brackets.

That gap matters because the exit code is what a calling script sees. If the updater printed -2147024809 and then ended with 0, the repeated-option test would still pass today, as its only assertion compares the text. I want one statement of what a failed run looks like, used by every failing case, so that no test can check one channel and forget the other.

The obvious assertion, exit code equal to HResult, is wrong on the platform these tests mostly target. The updater is started through `mono`, and on Unix a process hands only the low byte of its status to its parent. -2147024809 is 0x80070057, so the parent reads 87. On Windows the whole number would come through. Masking both sides with 0xFF holds in either case, and that is what `AssertFailed` does after comparing the full number as text. The printed text therefore stays the strict check, and the exit code confirms as much of it as the system passes on.

Take `-Task Upgrade -Version -Task Upgrade`. Under the present lines the output "-2147024809" satisfies the test whatever the exit code is. Under the new lines the output must still be exactly that text, and the exit code's low byte must be 87 as well, so a run that prints the number but exits with 0 now fails the test. For the upgrade case the expected error is an `ArgumentNullException`, whose HResult is -2147467261, or 0x80004003. The printed number is compared as before, and the low byte must now be 3.

I considered asserting merely that the exit code is not zero. That is weaker, since a crash or an unrelated error would pass too, and it breaks for an error whose HResult ends in a zero byte, where Unix reports 0 although the run failed. Comparing low bytes handles that case honestly: both sides are 0 and the printed number alone carries the proof. I also prefer a separate helper to putting the check inside `Run`, because `Run` serves successful cases as well and should go on reporting the outcome without judging it.

The repeated option is tested with a single command line, where the same option comes back with the same value. That leaves open whether a differing value would quietly win. I turn the test into a theory with two more rows: `-Task` repeated with another task name, and `-Version` given twice with no value at all. The existing comment puts the failure down to a duplicate key, so the value should not matter and all three rows should end in the same code. The literal number stays as the expectation, because deriving it from an exception instance would make the test a little less explicit.

An unknown task name is the other mistake a user easily makes on this command line. I do not know which exception the updater raises for it, so I do not want to invent a code. The test instead parses what is printed, requires it to be negative as .NET's HResults are, and passes it to `AssertFailed` so that the exit code has to agree. This assumes the error goes through the same reporting as the others, which is probably so but still has to be checked when the test first runs. I pass `-Directory` with the temporary directory to keep anything the run writes inside it.

The upgrade test schedules a boot task and then expects the run to fail at its initialization, after the removal. It does not say what happens when there is nothing to remove. If looking for the task went wrong on an empty folder, the user would probably get a different error, and no test would notice. A second case with nothing scheduled should produce the same code as the first, which shows that a missing boot task is not an error of its own.

That second case needs a task folder for the updater, but the test process itself has no use for one. The present test sets `TaskService.FolderVariable` for the whole test process and clears it in a `finally`, which it needs because it also calls `ScheduleTask` and reads the tasks back in process. Copying that pattern would expose the variable to anything running alongside for no benefit. So `Run` gets an optional `taskFolder`, which sets the variable in the child's environment only. `UseShellExecute` is already false there, which changing the environment requires.

The new parameter comes last and defaults to null, and with null the child inherits the environment exactly as it does now. Calls that pass only arguments, or an updater path too, keep their meaning, and the existing upgrade test still works through the inherited variable. Its check that no tasks remain stays in place. The class summary gains a sentence saying that a failed run gives the HResult in both channels, since that is now what the tests hold the updater to.

@@ -9,23 +9,42 @@
 {
     /// <summary>
     /// Install.Updater.exe as a user runs it: options on the command line, the outcome on stdout
-    /// and in the exit code.
+    /// and in the exit code. A failed run gives the error's HResult in both.
     /// </summary>
     public class ProgramTests : TempDirectory
     {
         private static readonly string UpdaterPath = typeof(UpdaterData).Assembly.Location;
 
-        private static (int ExitCode, string Output) Run(string arguments, string updaterPath = null)
+        /// <summary>
+        /// Runs the updater. A task folder given here is set for that run only, not for the
+        /// process of the tests.
+        /// </summary>
+        private static (int ExitCode, string Output) Run(string arguments, string updaterPath = null, string taskFolder = null)
         {
             var info = new ProcessStartInfo("mono", "\"" + (updaterPath ?? UpdaterPath) + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
+            if (taskFolder != null)
+            {
+                info.EnvironmentVariables[TaskService.FolderVariable] = taskFolder;
+            }
+
             using var process = Process.Start(info);
             var output = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
             return (process.ExitCode, output);
+        }
+
+        /// <summary>
+        /// The run printed the HResult and returned it. Unix passes on only the low byte of an
+        /// exit code, so no more than that is compared.
+        /// </summary>
+        private static void AssertFailed(int hResult, (int ExitCode, string Output) run)
+        {
+            Assert.Equal(hResult.ToString(), run.Output);
+            Assert.Equal(hResult & 0xFF, run.ExitCode & 0xFF);
         }
 
         [Fact]
@@ -50,12 +69,27 @@
         }
 
         [Fact]
-        public void RepeatedOption_FailsWithTheErrorCode()
+        public void UnknownTask_FailsWithTheErrorCode()
         {
-            var (_, output) = Run("-Task Upgrade -Version -Task Upgrade");
+            var run = Run($"-Task NoSuchTask -Directory \"{Directory}\"");
 
-            // ArgumentException from the duplicate key: its HResult is printed (and returned).
-            Assert.Equal("-2147024809", output);
+            // Whatever the error is, the number printed is an HResult and the one returned.
+            var hResult = int.Parse(run.Output);
+            Assert.True(hResult < 0);
+            AssertFailed(hResult, run);
+        }
+
+        [Theory]
+        [InlineData("-Task Upgrade -Version -Task Upgrade")]
+        [InlineData("-Task Upgrade -Version -Task ResetConfiguration")]
+        [InlineData("-Version -Version")]
+        public void RepeatedOption_FailsWithTheErrorCode(string arguments)
+        {
+            var run = Run(arguments);
+
+            // ArgumentException from the duplicate key, whatever the values: its HResult is
+            // printed and returned.
+            AssertFailed(-2147024809, run);
         }
 
         [Fact]
@@ -67,15 +101,24 @@
                 UpgradeSystem.ScheduleTask(UpdaterPath, "job", Directory);
 
                 // No host: the run fails at its initialization, which comes after the removal.
-                var (_, output) = Run($"-Task Upgrade -Directory \"{Directory}\"");
+                var run = Run($"-Task Upgrade -Directory \"{Directory}\"");
 
-                Assert.Equal(new ArgumentNullException().HResult.ToString(), output);
+                AssertFailed(new ArgumentNullException().HResult, run);
                 Assert.Empty(new TaskService().RootFolder.AllTasks);
             }
             finally
             {
                 Environment.SetEnvironmentVariable(TaskService.FolderVariable, null);
             }
+        }
+
+        [Fact]
+        public void Upgrade_WithoutABootTask_FailsOnlyAtItsInitialization()
+        {
+            // Nothing is scheduled: the missing task is no error of its own.
+            var run = Run($"-Task Upgrade -Directory \"{Directory}\"", taskFolder: Directory);
+
+            AssertFailed(new ArgumentNullException().HResult, run);
         }
 
         [Fact]
